The worker's bonus particle effects drift out of sync whenever the worker object is disabled for a while, for example when it is pooled or hidden. Bonus button events that arrive in that time are lost. A bonus that ends while the worker is disabled leaves its effect showing when the worker comes back, and the John effect can then keep reappearing on every new task. A bonus that starts in that time never shows at all. When the worker is enabled again, both effects should match the bonuses that are active at that moment and the worker's current task.

Today the component subscribes to both the bonus button events and the worker events in OnEnable and unsubscribes from both in OnDisable. The whole state of the John effect is the private isWorkBonus flag plus the active flag of johnParticles. The Robin effect has no state of its own beyond robinParticles being active or not. Nothing runs when the object becomes enabled again except the two subscriptions and the GetComponent lookup.

That causes the problem. Bonus state is not the worker's state. The bonuses are scene-wide, and the handler says so itself: every BonusParticles reacts to the same button. While the object is disabled, though, it hears nothing. Take the John bonus as active and the worker mid-task at a WorkProgress of 0.4, so isWorkBonus is true and johnParticles is on. Now disable the object, deactivate the John bonus, and enable the object again. The deactivation was never received. isWorkBonus stays true and johnParticles stays active, so the effect shows as soon as the parent is visible. Every later TaskExecution turns it on again, because the flag still gates it open. The reverse also happens. If the Robin bonus is activated while the object is disabled, robinParticles stays off after re-enabling, until the bonus is cycled.

My fix keeps the bonus subscription for the object's whole lifetime. I register it in Awake and remove it in OnDestroy. The worker subscription stays in OnEnable and OnDisable. Bonus flags then stay correct while the object is disabled. SetActive on a child of an inactive hierarchy is harmless, so the handler can keep switching the effects directly. Unity calls OnDestroy only for objects that were once active, and Awake has then run, so the add and the remove pair up. The removal keeps the null-conditional on the singleton that OnDisable already uses, because the event manager may be gone during scene teardown.

I considered another route: reset everything in OnDisable by clearing isWorkBonus and hiding both effects. That avoids a stale "on". But a bonus that is still running when the worker comes back would lose its effect, which is the Robin problem in a different form. A static record of active bonuses, shared between instances, is also tempting. But it goes stale as soon as every instance is disabled at once. A lifetime subscription is the one that stays true without guessing.

Worker events still stop while the object is disabled, and that is fine. Those events only matter for this object's own worker, and they can be rebuilt from the worker's current state. So OnEnable now recomputes both effects. robinParticles follows a new isRobinBonus flag. johnParticles is on only when isWorkBonus is set and the current task's progress is above 0.01. That covers a TaskCompleted missed while disabled. If the worker now has no task, or one that has barely started, the effect comes back off. It then waits for TaskExecution, exactly as the activation path already does. I update the comment on the TaskCompleted branch to say that completions missed while disabled are caught up on enable. I also widen the isWorkBonus summary, because it now gates the effect on re-enable as well.

The progress test "CurrentTask not null and Initiator's WorkComponent WorkProgress above 0.01" is now needed in two places, activation and re-enable. I move it into one private helper so the two cannot diverge. It keeps the documented assumption that the Initiator has a WorkComponent, and I carry that remark over to the helper. workerComponent is resolved in Awake, before the bonus handler can first run. That handler reads CurrentTask, so the lookup must already be done by then.

While touching OnBonusEvent I restructure it. The handler returns early for subtypes other than activation and deactivation, reads the target name once, and then handles Robin and John each in one branch. The visible behaviour is kept deliberately. A name containing both substrings still drives both effects. Robin still simply follows activation. On John activation the effect is still switched on only if the task is underway, and otherwise left untouched. That matters for a repeated activation while the effect is already showing for a fresh task at progress 0. Forcing it off there would differ from today. Deactivation still clears the flag and hides the effect.

The first enable does change in one way. OnEnable now sets both effects explicitly, so at startup with no bonus active both are switched off even if the prefab had them enabled. I think that is the correct outcome, since no bonus is running. The test fixture builds the hero's component with both particle objects wired in before activating it, so the fields are assigned by the time Awake and OnEnable run. That ordering is probably what the fixture's Active wrapper guarantees, and it still needs checking. If the component were added to an already active object, Awake would run before the fields are set.

Two examples show the difference. First, the John bonus is deactivated while the object is disabled and the task sits at 0.4. Under the present lines, johnParticles is still active after enable and isWorkBonus is still true. Under the new lines the deactivation is received while disabled. isWorkBonus becomes false and johnParticles inactive, and OnEnable computes false and false again. Second, the Robin bonus is activated while disabled. Today robinParticles is inactive after enable. With the change, isRobinBonus is true and robinParticles is active both at the event and after enable.

Tests should pin these down. Disable the hero, fire a Robin activation, enable it, and expect robinParticles active. Do the same with a deactivation and expect it inactive. With the John bonus active and a task above 0.01, disable, deactivate John, enable, and expect johnParticles inactive. Then raise TaskExecution and expect it to stay inactive. With John active, disable, complete the task while disabled, enable with no current task, and expect johnParticles inactive. A case with John active across a disable where the task is still above 0.01 should show the effect again on enable.

@@ -4,7 +4,9 @@
  * flag. While the flag is on, the John effect appears when the worker starts executing a task, or
  * at once if its current task's work progress is already above 0.01. It goes off when a task
  * completes or the bonus is deactivated. Bonuses are told apart by substrings in the button
- * object's name.
+ * object's name. Bonus events are followed for the object's whole lifetime, and both effects are
+ * brought in line with the active bonuses and the current task whenever the object is enabled, so
+ * a bonus that starts or ends while the object is disabled is not missed.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -27,14 +29,30 @@
 
     /// <summary>
     /// True only between the John bonus's activation and deactivation events; it gates the John
-    /// effect on task execution.
+    /// effect on task execution and when the object is enabled again.
     /// </summary>
     private bool isWorkBonus = false;
+
+    /// <summary>
+    /// True only between the Robin bonus's activation and deactivation events.
+    /// </summary>
+    private bool isRobinBonus = false;
+
+    private void Awake()
+    {
+        workerComponent = GetComponent<WorkerComponent>();
+        // Bonus events are followed for the object's whole lifetime, so a bonus that starts or
+        // ends while the object is disabled still updates the flags and effects.
+        SceneSingleton<EventManager>.Instance.AddEventListener<Level.Bonuses.BonusButtonEvent>(OnBonusEvent);
+    }
+
     private void OnEnable()
     {
-        SceneSingleton<EventManager>.Instance.AddEventListener<Level.Bonuses.BonusButtonEvent>(OnBonusEvent);
         SceneSingleton<EventManager>.Instance.AddEventListener<WorkerComponentEvent>(OnWorkerEvent);
-        workerComponent = GetComponent<WorkerComponent>();
+        // Worker events are not received while disabled, so both effects are recomputed from the
+        // bonus flags and the worker's current task.
+        robinParticles.SetActive(isRobinBonus);
+        johnParticles.SetActive(isWorkBonus && IsCurrentTaskUnderway());
     }
 
     private void OnWorkerEvent(WorkerComponentEvent workerComponentEvent)
@@ -52,7 +70,8 @@
             johnParticles.SetActive(true);
         }
         // Not gated by the flag, so task completion hides the effect whether or not the bonus is
-        // on.
+        // on. A completion that happens while this object is disabled is caught up when it is
+        // enabled again.
         if (workerComponentEvent.EventSubtype == WorkerComponentEventType.TaskCompleted)
         {
             johnParticles.SetActive(false);
@@ -62,40 +81,51 @@
     {
         // Button events are not filtered by worker, so every BonusParticles in the scene reacts to
         // the same button.
-        if (bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusActivated
-            && bonusButtonEvent.Target.name.Contains("Robin"))
+        bool activated = bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusActivated;
+        bool deactivated = bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusDeactivated;
+        if (!activated && !deactivated)
         {
-            robinParticles.SetActive(true);
+            return;
         }
-        if (bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusDeactivated
-            && bonusButtonEvent.Target.name.Contains("Robin"))
+
+        string bonusName = bonusButtonEvent.Target.name;
+        if (bonusName.Contains("Robin"))
         {
-            robinParticles.SetActive(false);
+            isRobinBonus = activated;
+            robinParticles.SetActive(activated);
         }
-        if (bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusActivated
-            && bonusButtonEvent.Target.name.Contains("John"))
+        if (bonusName.Contains("John"))
         {
-            isWorkBonus = true;
-
-            TaskInQueue taskInQueue = workerComponent.CurrentTask;
-            // A task with progress of 0.01 or less shows no effect until TaskExecution fires. The
-            // task's Initiator must have a WorkComponent.
-            if (taskInQueue != null && taskInQueue.Initiator.GetComponent<WorkComponent>().WorkProgress > 0.01f)
+            isWorkBonus = activated;
+            if (deactivated)
+            {
+                johnParticles.SetActive(false);
+            }
+            // A task with progress of 0.01 or less shows no effect until TaskExecution fires.
+            else if (IsCurrentTaskUnderway())
             {
                 johnParticles.SetActive(true);
             }
         }
-        if (bonusButtonEvent.EventSubtype == Level.Bonuses.BonusButtonEventType.BonusDeactivated
-            && bonusButtonEvent.Target.name.Contains("John"))
-        {
-            isWorkBonus = false;
-            johnParticles.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Whether the worker's current task has work progress above 0.01. The task's Initiator must
+    /// have a WorkComponent.
+    /// </summary>
+    private bool IsCurrentTaskUnderway()
+    {
+        TaskInQueue taskInQueue = workerComponent.CurrentTask;
+        return taskInQueue != null && taskInQueue.Initiator.GetComponent<WorkComponent>().WorkProgress > 0.01f;
     }
 
     private void OnDisable()
     {
-        SceneSingleton<EventManager>.Instance?.RemoveEventListener<Level.Bonuses.BonusButtonEvent>(OnBonusEvent);
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<WorkerComponentEvent>(OnWorkerEvent);
     }
+
+    private void OnDestroy()
+    {
+        SceneSingleton<EventManager>.Instance?.RemoveEventListener<Level.Bonuses.BonusButtonEvent>(OnBonusEvent);
+    }
 }
